Date limits on asset relocation searches only work in part. In the challan and transport search, an end date given without a start date is silently ignored, so asking for everything up to a given day returns later relocations too. The searches driven by a filter string, both the full list and the keyword search, take no notice of a date range at all. Make a start date, an end date or both narrow the results in all of these searches. Searches that give no dates, and those already limited correctly, must return what they return today.

The date handling in SelectData sits in the branch that filters by transport, and it knows two cases. If the Hashtable holds both relocationfrom and relocationto, it adds a between condition; if it holds only relocationfrom, it adds an open lower bound. There is no third case, and the comment above says so outright: relocationto on its own is ignored. Dropping a limit silently is the worst of the possible answers, because the result looks like a valid list and nothing tells the user that the end date did not count.

The two filter-string modes have a wider gap. The "all" query goes straight from the company restriction to the order by, and the codefilter query adds only its keyword groups before ordering. Neither looks at relocationfrom or relocationto, although the Hashtable that carries the filter string could carry those keys just as well. Someone searching by keyword for one quarter gets every matching relocation of the company.

I could add an else-if for the missing upper bound and then repeat the whole chain in the other two places. That would leave three copies of the same rules, and the present gap is just the sort of thing that creeps into one copy and not the others. A single private method that takes the Hashtable and returns the condition text, or an empty string when neither key is there, keeps the rules together. The alternative of extending the pipe-separated filter string with date parts is less attractive: it would change a positional format that callers build themselves, while the key names for dates already exist.

The text for the cases that work now should stay exactly as it is, down to the brackets around between and the trailing space. With both keys or only relocationfrom, the plain search therefore sends the same statement as before. With no date keys the method yields an empty string, so all three queries are also unchanged.

Take a Hashtable with transport "TR1" and relocationto "31/03/2024", and suppose yymmdd turns that into 2024-03-31; its exact output format is defined elsewhere and still has to be checked. Today the statement has the condition like 'TR1%' and then the ordering, so a relocation dated in April comes back. Afterwards and assetrelocationdate <= '2024-03-31' stands between them, and the April row drops out. For the "all" mode with relocationfrom "01/01/2024", the present query has no date test, whereas the new one gains and assetrelocationdate >= '2024-01-01' right after the company restriction.

In the codefilter mode the keyword groups are joined by or, but they are already wrapped in one outer pair of brackets before they are attached. Appending the date condition after that block with and therefore limits every keyword match, not just the last one. When no keyword survives, the date condition simply follows the company restriction. The comment that promises all of the company's relocations in that case needs to mention the range. The date column can stay unqualified in the joined queries, since their order by already uses it that way.

Two effects deserve attention. A relocation with no date fails any comparison in SQL, so it disappears from an end-date-only search and from a dated filter-string search, just as it already does when a start date is given; that is right for a date limit. Also, if the column holds a time part, <= against a bare date would miss later hours of the last day, but the existing between has the same property, and I want the two upper bounds to agree. Any caller that already passes date keys alongside a filter string will now see them honoured, which is the purpose.

A test should pin down the four combinations of the two keys for each of the three searches, with rows on the boundary days, just outside them and without a date. For the keyword search it should use two keywords, where the first matches a row outside the range, to prove that the grouping holds. The "all" mode should also show that a header without details still appears when its date fits, because the condition tests the header's own date.

@@ -4,8 +4,9 @@
  * outcome through DisplayMessage and return a positive id or count on success, 0 otherwise.
  * SelectData picks its query by the argument's type: a FieldNames.AssetRelocation object selects
  * one relocation by id or lists them all, and a Hashtable selects either a pipe-separated
- * filter-string search or a challan, transport and date filter. Every select restricts rows to
- * Users.CompanyId.
+ * filter-string search or a challan and transport filter. Both Hashtable forms can also be limited
+ * by relocation date through the relocationfrom and relocationto entries, together or singly.
+ * Every select restricts rows to Users.CompanyId.
  */
 using System;
 using System.Data;
@@ -180,7 +181,8 @@
                     if (filterArr[1] == "all")
                     {
                         uni = "0263";
-                        query = @"select * from tbl_assetrelocation left join tbl_assetrelocationdetails on assetrelocation_pid=assetrelocation_fid where tbl_assetrelocation.company_fid=" + Users.CompanyId + " order by assetrelocationdate";
+                        query = @"select * from tbl_assetrelocation left join tbl_assetrelocationdetails on assetrelocation_pid=assetrelocation_fid where tbl_assetrelocation.company_fid=" + Users.CompanyId +
+                                DateCondition(htFilter) + " order by assetrelocationdate";
                     }
                     else if (filterArr[1] == "codefilter")
                     {
@@ -212,12 +214,14 @@
                             }
                         }
                         // With no non-empty keyword the search clause is left out, and all of the
-                        // company's relocations are listed.
+                        // company's relocations within the date range, if any, are listed.
                         if (searchCondition != "")
                         {
                             query += " and (" + searchCondition + ")";
                         }
 
+                        // The keyword groups are bracketed above, so the range limits all of them.
+                        query += DateCondition(htFilter);
                         query += @"  order by assetrelocationdate";
                     }
                     
@@ -238,16 +242,7 @@
                         query = query + " and assetrelocationtransport like '" + EscapeLiteral(htFilter["transport"].ToString()) + "%' ";
                     }
 
-                    // A date range needs both bounds; with only relocationfrom the filter is an
-                    // open lower bound, and relocationto on its own is ignored.
-                    if (htFilter.Contains("relocationto") && htFilter.Contains("relocationfrom"))
-                    {
-                        query = query + " and (assetrelocationdate between '" + DAL.DataTier.yymmdd(htFilter["relocationfrom"].ToString()) + "' and '" + DAL.DataTier.yymmdd(htFilter["relocationto"].ToString()) + "') ";
-                    }
-                    else if (htFilter.Contains("relocationfrom"))
-                    {
-                        query = query + " and assetrelocationdate >= '" + DAL.DataTier.yymmdd(htFilter["relocationfrom"].ToString()) + "' ";
-                    }
+                    query += DateCondition(htFilter);
                     query += " order by assetrelocationdate";
                 }
             }
@@ -262,5 +257,30 @@
         {
             return value.Replace("\\", "\\\\").Replace("'", "''");
         }
+
+        /// <summary>
+        /// Builds the " and ..." condition on assetrelocationdate from the relocationfrom and
+        /// relocationto entries. Both give a closed range, one alone gives an open bound, and
+        /// neither gives an empty string. Rows without a date never match a bound.
+        /// </summary>
+        private static string DateCondition(Hashtable htFilter)
+        {
+            bool hasFrom = htFilter.Contains("relocationfrom");
+            bool hasTo = htFilter.Contains("relocationto");
+
+            if (hasFrom && hasTo)
+            {
+                return " and (assetrelocationdate between '" + DAL.DataTier.yymmdd(htFilter["relocationfrom"].ToString()) + "' and '" + DAL.DataTier.yymmdd(htFilter["relocationto"].ToString()) + "') ";
+            }
+            if (hasFrom)
+            {
+                return " and assetrelocationdate >= '" + DAL.DataTier.yymmdd(htFilter["relocationfrom"].ToString()) + "' ";
+            }
+            if (hasTo)
+            {
+                return " and assetrelocationdate <= '" + DAL.DataTier.yymmdd(htFilter["relocationto"].ToString()) + "' ";
+            }
+            return "";
+        }
     }
 }
